The driver data object does not protect its Cmd/Act tables. Assigning one object's Cmd or Act to another makes both objects share the same array, so editing one silently changes the other. The setters also accept arrays of any length, or null, and IntTableSize accepts any number, so the table size can claim more entries than the arrays hold. The tables should always keep their fixed 31 slots and stay independent of whatever array was passed in. The table size should never point past those slots or below zero.

Today every property of DriverData is a bare pass-through to its field, and the header comment says so: nothing is validated, clamped or copied. For most of the fields that is harmless. For the two integer tables and the size that goes with them it is not. The constructor gives cmd and act 31 zeroed slots each. The Cmd and Act setters then store whatever reference they receive. IntTableSize stores any integer, including negative ones and ones above 31.

The first problem is aliasing. If code does `a.Cmd = b.Cmd`, both objects hold the same array. A later write such as `a.Cmd[0] = 5` also changes `b.Cmd[0]` to 5. The settings for two drivers quietly become one. Elsewhere the program reads these tables element by element, combining `Cmd[i] << 16` with `Act[i] & 0xFFFF`, and compares `Act[i]` with `Act[i + 1]`. Shared state there would be sent to or checked against the wrong driver.

The second problem is that the fixed length is not fixed at all. The constructor comment admits it: only a fresh instance is sure to have 31 slots. A setter can install a shorter array or null. IntTableSize can be 35 while Act still has 31 slots. The loops over the table probably run up to IntTableSize. Under the present code, a size of 35 makes the first read of Act[31] throw an index-out-of-range exception, and a null Cmd throws on the first read.

I want the object to own its tables. The Cmd and Act setters will copy the incoming values into a fresh array of the fixed capacity. I will put that capacity in a private constant, TableCapacity, set to 31, so the constructor, the setters and the size clamp all use the same number. A shared static helper, CopyTable, does the copy:
- An array shorter than 31 is copied and the remaining slots are left zero.
- A longer array is cut to its first 31 values.
- Null produces a zeroed table, the same state as a new instance.

IntTableSize is clamped to the range 0 to TableCapacity, so the size can never name slots the arrays do not have. Under the new setter, 35 becomes 31 and -2 becomes 0.

I considered throwing from the setters on a wrong length or null instead of normalising. That would turn a quiet bad state into a crash in UI code that currently never checks. The table is a fixed-size record of 31 entries, and zero is already the value an unused slot carries, so padding and truncating keep the data's meaning. I also considered returning a copy from the getters, which would fully seal the arrays. But callers may fill the table in place through `data.Cmd[i] = ...`, and the doc comment promises that the getter returns the live array. So the getters stay as they are, and that comment is extended to say that the setter copies.

The visible effects for callers need stating plainly:
- After `data.Cmd = arr`, later writes to `arr` no longer reach the object, and `data.Cmd` is a different reference from `arr`.
- Arrays of the wrong length are resized to 31 on assignment, and null becomes a zeroed table.
- IntTableSize reads back clamped.

The existing call `data.IntTableSize = 0` is unaffected. A 31-element array assigned through the setter gives the same element values as before.

The header comment and the constructor comment both become false and are rewritten. The header now says that the table properties are the exception to the pass-through rule. The constructor comment now says that the length holds for the object's whole life. Array.Copy and Math come from System, which is already imported, so no new using is needed.

A test should pin down these cases:
- Assigning one instance's Cmd to another and then writing through one leaves the other unchanged.
- A 5-element array comes back with 31 slots, its five values first and zeros after.
- A 40-element array comes back with its first 31 values.
- Null comes back as 31 zeros.
- IntTableSize set to 35, 31, 0 and -1 reads back as 31, 31, 0 and 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one driver's settings in memory as a mutable record of a string, integers, flags and two
- * integer arrays, with no logic beyond the default values. Each public property reads and writes
- * its backing field directly, so no property validates, clamps or copies what it is given, and
- * callers can set values in any order.
+ * integer arrays of fixed length. Most public properties read and write their backing field
+ * directly, and callers can set values in any order. The exceptions are the table properties:
+ * Cmd and Act copy what they are given into this object's own fixed-length arrays, and
+ * IntTableSize is kept within the range those arrays can hold.
  */
 using System;
 
@@ -26,6 +27,8 @@
         int intWarm;
         int intPhyWarm;
 
+        // Number of slots in the Cmd and Act tables; IntTableSize never exceeds it.
+        const int TableCapacity = 31;
         int[] cmd;
         int[] act;
 
@@ -64,11 +67,11 @@
             intTableSize = 0;
             intColorInterval = 0;
 
-            // Both arrays get 31 zeroed slots, with valid indexes 0 to 30. Only a freshly
-            // constructed instance is sure to have this length, because the Cmd and Act setters
-            // accept any array, including null.
-            cmd = new int[31];
-            act = new int[31];
+            // Both arrays get TableCapacity (31) zeroed slots, with valid indexes 0 to 30. They
+            // keep this length for the life of the object, because the Cmd and Act setters copy
+            // into a fresh array of the same length instead of storing what they are given.
+            cmd = new int[TableCapacity];
+            act = new int[TableCapacity];
         }
 
         public String StrID
@@ -157,18 +160,30 @@
 
         /// <summary>
         /// Returns the live array rather than a copy, so writing an element through this getter
-        /// changes this object's data. The same holds for Act.
+        /// changes this object's data. The same holds for Act. The setter, by contrast, copies the
+        /// given values into a new array of TableCapacity slots, so the caller's array is never
+        /// shared: shorter input is padded with zeros, longer input is cut off, null clears it.
         /// </summary>
         public int[] Cmd
         {
             get { return this.cmd; }
-            set { this.cmd = value; }
+            set { this.cmd = CopyTable(value); }
         }
 
         public int[] Act
         {
             get { return this.act; }
-            set { this.act = value; }
+            set { this.act = CopyTable(value); }
+        }
+
+        static int[] CopyTable(int[] source)
+        {
+            int[] table = new int[TableCapacity];
+            if (source != null)
+            {
+                Array.Copy(source, table, Math.Min(source.Length, TableCapacity));
+            }
+            return table;
         }
 
         public bool BAplusDT8
@@ -180,7 +195,8 @@
         public int IntTableSize
         {
             get { return this.intTableSize; }
-            set { this.intTableSize = value; }
+            // Clamped to 0..TableCapacity so the size never points past the Cmd and Act slots.
+            set { this.intTableSize = Math.Max(0, Math.Min(value, TableCapacity)); }
         }
 
         public int IntColorInterval
